A payment line holds the account, bank, branch, vetting and amounts, but it cannot say whether it is ready to be paid. Anyone preparing payments has to compare the columns by eye, and a missing branch or vetting is easily overlooked. Each line should be able to name what it still lacks, in plain words. Team heading rows should be recognisable and never count as incomplete. The payments grid must keep exactly the columns it has now.

This class is a flat row: the properties end at MVName, numbered 37, and the class closes right after it. Nothing on it draws a conclusion from the values it carries. The summary records that the grid shows these columns by position and that heading rows leave column 0 at 0, so one list mixes real payment lines with headings, and whoever works with it has to know that rule. Elsewhere in the program at least one check tells examiners from headings by testing whether ExaminerCode starts with "TEAM", which is a weaker signal than the documented zero.

I want the row itself to answer two questions: is this a heading, and if not, what does it still lack. The second answer is better as a list of short phrases than as a yes or no, because a clerk needs to know what to go and fetch. An empty list then means there is nothing left to complete. A heading also gives an empty list, so the heading question has to be public in its own right, or a caller could mistake a heading for a payable line.

The obvious shape for this class would be two more properties, and that is the trap. The grid works by position, and a public property would probably turn up as a further column after 37. Methods stay out of data binding, so I use methods and put the reason in the summary, where the next person tempted to add a computed property will meet it. The numbered properties keep their order and types.

For the rules I stay with what the row plainly carries: account number, account name, bank, branch, vetting and an amount. I test the bank and branch by name rather than by id, because the capture form sets both names to null when no bank or branch is chosen. Blank text counts as missing. Vetted is nullable and the capture form already reads null as not vetted, so I do the same. An amount is present if either MarkingAmount or LumpSum is above zero, since someone paid only a lump sum should not be held up for having no marking amount. I leave Reported and the sort code out, because whether they are required for payment still has to be checked with the people who pay.

Take a line with TeamId 12, account number, account name and bank filled in, BranchName null, Vetted null and MarkingAmount 450. At present those are just values in columns; with the new method it answers "branch" and "vetting", in that order. Give it a branch, set Vetted to true, and the list is empty. A heading with TeamId 0 and everything else null also answers with an empty list, and identifies itself as a heading.

Tests should pin down those cases, plus a line with only a LumpSum of 200, which must not report a missing amount, and an account number of spaces, which must be reported. One more should assert that the type still has 38 public properties, since that protects the grid. The heading rule relies on real team rows never having id 0, which is probably guaranteed by the database. No existing caller has to change, because everything here is additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OfflineCOMES
 {
@@ -8,6 +9,8 @@
     /// and column 0 must be an integer (heading rows leave it at 0). It hides columns 0 to 37
     /// except Team, codes, surname, acting rank, account, vetting, report, bank, branch, marking
     /// status, scripts, marking amount, tax and lump sum (5-8, 11, 20, 22-31).
+    /// Anything worked out from the row is a method, not a property, so that it does not
+    /// become a further column of the grid.
     /// </summary>
     public class tempFinPaymentTemplate
     {
@@ -49,5 +52,37 @@
         public long? NoOfScriptsMarked { get; set; }          // 35
         public string PaperName { get; set; }                 // 36
         public string MVName { get; set; }                    // 37
+
+        /// <summary>True for a team heading row, which carries no payment of its own.</summary>
+        public bool IsHeadingRow()
+        {
+            return TeamId == 0;
+        }
+
+        /// <summary>
+        /// What this line still lacks before it can be paid; empty when nothing is missing.
+        /// A heading row is never paid, so it has no gaps either.
+        /// </summary>
+        public List<string> GetPaymentGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (IsHeadingRow())
+                return gaps;
+
+            if (string.IsNullOrWhiteSpace(AccountNo))
+                gaps.Add("account number");
+            if (string.IsNullOrWhiteSpace(AccountName))
+                gaps.Add("account name");
+            if (string.IsNullOrWhiteSpace(BankName))
+                gaps.Add("bank");
+            if (string.IsNullOrWhiteSpace(BranchName))
+                gaps.Add("branch");
+            if (!(Vetted ?? false))
+                gaps.Add("vetting");
+            // a lump sum alone is enough to pay
+            if ((MarkingAmount ?? 0) <= 0 && (LumpSum ?? 0) <= 0)
+                gaps.Add("amount");
+            return gaps;
+        }
     }
 }
